In the pill round, the expired bottles draw their years independently, so two or more bottles often show the same year. Repeated years look like a mistake. They also make the round easier, because a year that appears twice can never be the safe one. By default, all bottles in a round should show different years. Designers should also be able to set in the inspector how many years apart the expired bottles must be, with zero allowing repeats as today. Expired years must stay earlier than the calendar year, and the safe bottle must stay later.

Start fills the slots in one loop, and each slot's text comes straight from GenerateDate. Nothing remembers which years have already been handed out, so every draw is blind to the ones before it. The comment in GenerateDate shows why that matters: 70% of the rolls land 2–5 years before the calendar year, which is only four possible values. With several bottles on the shelf, repeats are a normal outcome rather than a rare one.

A repeat is more than a cosmetic flaw. There is only one safe bottle and its year is later than the calendar, so any year seen twice must belong to expired bottles. A player can rule out the pair without looking at the calendar, which undercuts the comparison the round is built on. I want different years by default, plus a setting for the distance, since a wider spread is a natural thing for a designer to tune.

The obvious fix is to call GenerateDate again until it gives an unused year. I prefer not to. The number of random calls would then vary from round to round, and a random source that keeps returning the same value would loop forever. Instead I take the single draw as it is and move it back one year at a time until it is far enough from every year already given. That always ends, because the taken years are finite and the candidate eventually drops below all of them. It also keeps one GenerateDate call per slot, so the random sequence is consumed exactly as it is now.

The direction of the step is important. Stepping forward could carry an expired bottle up to the calendar year or past it, and the round would then have a second bottle that looks safe. Stepping back can only make an expired year older. GenerateDate already stays at least 2 years before the calendar year, and the safe year is at least 1 year after it, so the two still cannot meet. The comment beside safeDate makes that argument, so it needs to cover the stepping too, and the summary at the top of the file should mention it.

Take a calendar year of 2000 and three slots that draw 1997, 1997 and 1995. Under the present lines the bottles show exactly those, with 1997 twice. With a gap of 1, the second slot moves to 1996 and the third stays at 1995. With a gap of 2, the second moves to 1995, and the third passes 1994, which is only one year away, and settles on 1993. With a gap of 0, no difference is ever below the limit, so the draws stand untouched and the old result comes back.

There is a small cost. A year can slip just past the band it was drawn from, so a bottle meant to be 5 years old may show 6. I accept that, since the bands only set a rough feel. The slot that later becomes safe also reserves an earlier year before its text is overwritten, which may push another bottle back without need. That is harmless, and avoiding it would mean choosing the safe slot before the loop and changing the order of the random calls.

Hidden slots get years as well, but the loop shows the lowest indices and runs upwards. A hidden slot is therefore always handled after the shown ones and cannot push them. The new setting is a public field with an initial value of 1, so scenes saved without it should pick up different years on their own. PillBottle only reads state from the controller and calls PillSelected, so it is unaffected.

A test should start many rounds at the default gap, parse the year on each shown bottle and check that all differ, that exactly one is later than the calendar text and that the others are earlier. A second case should raise the gap and check the distance between every pair of expired bottles. A third, with the gap at 0 and a fixed random sequence, should confirm that the drawn years come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-one-bottle round in which only one bottle shows a year later than the calendar year.
- * Start draws the calendar year, gives every slot an earlier year from GenerateDate, shows as many
- * slots as the difficulty allows, and then turns one shown slot into the safe bottle with a later
+ * Start draws the calendar year, gives every slot an earlier year from GenerateDate, which SpaceDate
+ * moves back if it sits too close to one already given, shows as many slots as the difficulty
+ * allows, and then turns one shown slot into the safe bottle with a later
  * year. A bottle tap reaches PillSelected, which stops the timer, removes the matching cutscene
  * pill and lets the Spine animation run. When that animation next reports completion, the chosen
  * bottle's IsSafe decides between Win and Fail.
@@ -41,6 +42,13 @@
 	public AudioClip SuccessSFX;
 
 	public AudioClip FailSFX;
+
+	/// <summary>
+	/// Smallest difference in years between any two expired bottles. 1 keeps every year different,
+	/// 0 allows repeats.
+	/// </summary>
+	[Header("Bottle Years")]
+	public int MinYearGap = 1;
 
 	/// <summary>
 	/// Seconds allowed per difficulty; both maps have six entries, so Difficulty must lie in 0–5.
@@ -103,14 +111,17 @@
 		int bottleCount = BottleMap [Singleton<GameSequenceController>.Instance.Difficulty];
 		CalendarText.text = _Year.ToString ();
 		// The safe year is 1–10 years after the calendar year, while GenerateDate is always at
-		// least 2 years before it, so the two can never collide.
+		// least 2 years before it and SpaceDate only moves a year further back, so the two can
+		// never collide.
 		int safeDate = _Year + Random.Range (1, 11);
+		int[] dates = new int[PillSlots.Length];
 		for (int i = 0; i < PillSlots.Length; i++) {
 			// Slots past the bottle count are hidden but still get a date and the controller
-			// reference.
+			// reference. They come last, so their years never push a shown bottle back.
 			PillSlots [i].gameObject.SetActive (i < BottleMap [Singleton<GameSequenceController>.Instance.Difficulty]);
 			CustcenePills [i].SetActive (i < BottleMap [Singleton<GameSequenceController>.Instance.Difficulty]);
-			PillSlots [i].Text.text = GenerateDate ().ToString();
+			dates [i] = SpaceDate (GenerateDate (), dates, i);
+			PillSlots [i].Text.text = dates [i].ToString();
 			PillSlots [i].IsSafe = false;
 			PillSlots [i].Controller = this;
 		}
@@ -119,6 +130,27 @@
 		PillSlots [safeBottle].Text.text = safeDate.ToString ();
 		PillSlots [safeBottle].IsSafe = true;
 		yield return base.Start ();
+	}
+
+	/// <summary>
+	/// Moves date back one year at a time until it is at least MinYearGap years away from each of
+	/// the first count entries of taken.
+	/// </summary>
+	private int SpaceDate(int date, int[] taken, int count) {
+		// Stepping back rather than drawing again always ends and never nears the calendar year.
+		while (IsTooClose (date, taken, count)) {
+			date--;
+		}
+		return date;
+	}
+
+	private bool IsTooClose(int date, int[] taken, int count) {
+		for (int i = 0; i < count; i++) {
+			if (System.Math.Abs (date - taken [i]) < MinYearGap) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private int GenerateDate() {
